The random art variation on track tiles is fixed in code. Straight and corner tiles always pick among three sprites at 50/25/25 percent, and T-intersections pick between two at 75/25. Designers cannot change how often a rarer variant shows up without editing the script. A sprite list shorter than the code expects fails partway through building the track. Each of the three sprite lists should get a chance per sprite that can be set in the inspector. The defaults should keep today's look, and a shorter list should simply never pick a sprite that isn't there.

Today the three AdjustSprite methods each draw `Random.Range(0, 100)` and compare the result against hard-coded thresholds. `AdjustSpriteRegular` and `AdjustSpriteCorner` use 50 and 75, which gives sprite 0 a 50% chance and sprites 1 and 2 a 25% chance each. `AdjustSpriteT` uses 75, so sprite 0 gets 75% and sprite 1 gets 25%. The comments say outright that three or two sprites are needed. If `standardSprites` holds only two entries, any chance of 75 or more reaches `standardSprites[2]` and throws. The failure is random, which makes it hard to trace.

The need is a tuning knob. The tile already exposes its sprite lists as public fields for the inspector. The natural place for the odds is next to those lists, as a parallel list of weights per sprite list: `standardSpriteWeights`, `cornerSpriteWeights` and `intersectionSpriteWeightsT`. Their initializers hold today's numbers: {50, 25, 25}, {50, 25, 25} and {75, 25}. Unity keeps the initializer value for fields that saved data does not contain, so tiles that were set up before keep the current odds. Only the ratio of the weights matters, so designers do not have to make them add up to 100.

I'll put the selection in one private helper, `PickWeightedSprite`. The three methods then differ only in which lists they pass. I considered keeping three copies and only swapping the literal thresholds for fields. That would keep the hard-wired sprite count and the out-of-range risk. The copies would also drift apart. The flip and rotation logic below the selection in `AdjustSpriteCorner` and `AdjustSpriteT` does not depend on which variant was chosen, so it stays untouched.

The helper works over the smaller of the two counts, sprites and weights. It sums the weights, treating a negative weight as 0. It draws a single `Random.Range(0, total)`, then subtracts each weight in turn until the remainder goes below zero. The int overload excludes its max, so the draw runs from 0 to total minus 1. Unless the total is zero, a sprite with weight 0 is never returned, because subtracting 0 cannot make a non-negative remainder negative.

If the total is zero, the helper returns sprite 0 without drawing. That happens when every weight is zero or negative, or when the weight list is empty. An empty sprite list still throws on index 0, as it does today. There is no sprite to show in that case, and hiding the error would leave a blank tile. Sprites beyond the end of the weight list are never picked, and weights beyond the end of the sprite list are ignored. The field comment says this, so a designer who adds a fourth sprite knows to add a fourth weight.

With the default weights the results match today's exactly. The total is 100, the call is still a single `Random.Range(0, 100)`, and the cumulative bounds are the same. Take a corner tile that draws 60. Today 60 fails `< 50` and passes `< 75`, so it gets `cornerSprites[1]`. In the helper, 60 − 50 = 10, which is not negative, and 10 − 25 = −15, so it returns sprites[1] as well. For a T tile that draws 75, today the result is `intersectionSpritesT[1]`. In the helper, 75 − 75 = 0, which is not below zero, and 0 − 25 < 0, so the result is again index 1. The draw count and range do not change, so a track built after `Random.InitState` with a given seed gets the same art as before.

A shorter list now works. Suppose `standardSprites` has two entries and the default weights are {50, 25, 25}. Today a draw of 80 reaches index 2 and throws. With the helper, only the first two weights count, so the total is 75 and the draw is limited to 0–74, never past sprite 1. Suppose instead a designer sets corner weights to {80, 10, 10}. The total is still 100, and a draw of 85 gives 85 − 80 = 5 and 5 − 10 < 0, which is sprite 1.

The comments that claim fixed sprite counts become false, so they are replaced with comments giving the default odds. A test should seed the generator and check that each method still picks the same sprite as the old thresholds for draws just below and just above each boundary (49/50, 74/75). It should also check that a weight of 0 means that sprite never appears over many draws. A sprite list shorter than its weights should not throw. All weights at zero should give sprite 0.

@@ -53,6 +53,11 @@
 	public List<Sprite> intersectionSpritesT = new List<Sprite>();
 	public List<Sprite> standardSprites = new List<Sprite>();
 	public Sprite alternativeSprite;
+	// Relative chance for the sprite at the same index in each list. Only the ratio matters. A
+	// sprite without a positive weight, or past the end of its weight list, is never picked.
+	public List<int> cornerSpriteWeights = new List<int>() { 50, 25, 25 };
+	public List<int> intersectionSpriteWeightsT = new List<int>() { 75, 25 };
+	public List<int> standardSpriteWeights = new List<int>() { 50, 25, 25 };
 	public KeyTrackTile gridInfos;
 	public NeighborState neighborLeft;
 	public NeighborState neighborRight;
@@ -222,51 +227,41 @@
 
 	}
 
+	// Picks a sprite with a chance in proportion to its weight. Negative weights count as 0, and
+	// entries past the end of the shorter list are ignored. If no weight is left, sprite 0 is used.
+	private Sprite PickWeightedSprite(List<Sprite> sprites, List<int> weights)
+	{
+		int count = Mathf.Min(sprites.Count, weights.Count);
+		int total = 0;
+		for (int i = 0; i < count; i++)
+			total += Mathf.Max(0, weights[i]);
+		if (total <= 0)
+			return sprites[0];
+
+		// The int Random.Range excludes its max, so chance runs from 0 to total - 1.
+		int chance = Random.Range(0, total);
+		for (int i = 0; i < count; i++)
+		{
+			chance -= Mathf.Max(0, weights[i]);
+			if (chance < 0)
+				return sprites[i];
+		}
+		return sprites[count - 1];
+	}
+
 	public void AdjustSpriteRegular()
 	{
 
-		// The int Random.Range excludes its max, so this is 0 to 99: sprite 0 gets 50%, sprites 1
-		// and 2 get 25% each. At least three sprites are needed.
-		int chance = Random.Range(0, 100);
-
-		if (chance < 50)
-		{
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[0];
-
-		} else if (chance < 75)
-		{
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[1];
-
-		} else {
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = standardSprites[2];
-
-		}
+		// With the default weights sprite 0 gets 50%, sprites 1 and 2 get 25% each.
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite(standardSprites, standardSpriteWeights);
 
 	}
 
 	public void AdjustSpriteCorner()
 	{
 
-		int chance = Random.Range(0, 100);
-
-		if (chance < 50)
-		{
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[0];
-
-		} else if (chance < 75)
-		{
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[1];
-
-		} else {
-
-			gameObject.GetComponent<SpriteRenderer>().sprite = cornerSprites[2];
-
-		}
+		// With the default weights sprite 0 gets 50%, sprites 1 and 2 get 25% each.
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite(cornerSprites, cornerSpriteWeights);
 
 		// Only these three pairs flip the sprite, so the art as drawn is used for every other
 		// pair.
@@ -286,14 +281,8 @@
 
 	public void AdjustSpriteT()
 	{
-		// 75% sprite 0, 25% sprite 1. Two sprites are needed.
-		int chance = Random.Range(0, 100);
-		if (chance < 75)
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = intersectionSpritesT[0];
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = intersectionSpritesT[1];
-		}
+		// With the default weights sprite 0 gets 75%, sprite 1 gets 25%.
+		gameObject.GetComponent<SpriteRenderer>().sprite = PickWeightedSprite(intersectionSpritesT, intersectionSpriteWeightsT);
 		// If a down neighbor and the left and right neighbors all exist, the art is left as drawn.
 		// Only the first missing side in this order is handled.
 		if (neighborDown != NeighborState.Exists)
